A scan made only of digital inputs works today only with one or two digital channels. In that case initialization pads the scan with a dummy analog channel and points the digital channels at the right slot. With three or more digital-only channels the padding is skipped. The scan list then holds just the digital port entry, and the offsets stay at the unpadded slot. Digital-only acquisition should work the same way whatever number of digital channels is enabled, so a user can log all digital inputs without also adding an analog channel.

In InitializeAsync, the scan loop appends one shared port entry for all DigitalIn channels. Each digital channel gets the offset `_CachedChannelsInScan - 1`, which is the last slot, wherever the port entry sits in append order. After the loop, two hard-coded branches handle digital-only setups. One checks `mChannelsIn.Count == 1` with a DigitalIn at index 0. The other checks `mChannelsIn.Count == 2` with both entries DigitalIn. Either branch appends analog channel 0 at Bipolar50000, sets the offsets to 1 and increments `_CachedChannelsInScan`.

The gap is that nothing covers a third or fourth digital channel with no analog or thermocouple channel beside it. The digital range may well allow more than two channels, which is probably true for this family. Such a setup skips both branches. The scan list then carries only the digital entry, `_CachedChannelsInScan` stays at 1 and every offset is 0. The explicit padding for one and two channels shows the scan is expected to carry an analog entry in this situation. The larger counts just fall through.

The cause is that the condition lists sizes instead of asking the real question: is every input channel digital? I track that directly while mChannelsIn is filled from Channels. A `digitalOnly` flag starts true and turns false on the first channel that is not a DigitalIn. I considered calling `mChannelsIn.All(...)` at the padding site, since System.Linq is already imported. Setting the flag in the loop that already checks every channel's type keeps the decision next to where the channels are collected and walks the list only once.

The padding block collapses into one branch on that flag. It appends the same analog channel 0 at Bipolar50000, increments `_CachedChannelsInScan`, and then sets every offset in `_ScanListOffsets` to the new last slot, `_CachedChannelsInScan - 1`. This matches the rule the scan loop uses for mixed scans, where the digital port is read from the last slot. The old branches hard-coded 1 for one and two channels. Since CountScanChannelsIn counts the whole port as one slot, a digital-only scan starts at 1, ends at 2 after padding, and the computed offset is 1. That is the same value as before.

Take a few examples. With a single DigitalIn, the current code pads, gives 2 slots and offset 1, and the new code gives exactly the same. With two DigitalIn channels, both old and new give 2 slots and offsets 1 and 1. With four DigitalIn channels, the current code appends only the port entry, leaves `_CachedChannelsInScan` at 1 and sets all four offsets to 0. The new code appends the analog channel, raises the count to 2 and sets all four offsets to 1. A mix of one AnalogVoltageIn and one DigitalIn is not digital-only, so no padding happens, just as before.

Edge cases are limited. InitializeAsync already rejects an empty Channels list and throws on any non-ChannelIn, so when the padding runs mChannelsIn holds at least one entry and the flag means what it says. Duplicate digital numbers are still rejected by the existing duplicate check. The five-element `_ReadDataBuffer` easily holds two slots. The ×10 scaling in SetSampleRateOnChannels relies on CountAnalogChannelsIn, which probably counts from Channels, so the padded analog entry should not change rate selection. That still has to be checked.

Some comments need to follow the new behaviour. The note on `_CachedChannelsInScan` should say that the value grows by one when a digital-only scan is padded. The digital branch in the scan loop should mention that its offsets are moved afterwards for a digital-only scan. The padding comment should no longer describe only the single-channel example.

A test should build devices with one, two, three and four DigitalIn channels against a protocol double. For each it should check that exactly one extra analog channel 0 at Bipolar50000 is appended after the digital entry, and that every channel reads offset 1. A mixed analog plus digital setup should show no padding and a digital offset equal to the unpadded slot count minus one.

@@ -317,6 +317,8 @@
 
             // Save channels as AVI type for easier reference
             mChannelsIn.Clear();
+            // Stays true only when every input channel is digital, whatever their number.
+            Boolean digitalOnly = true;
             // Any channel that is not a ChannelIn aborts initialization before the scan list is
             // touched.
             for (Int32 i = 0; i < Channels.Count; i++)
@@ -324,6 +326,10 @@
                 if (Channels[i] is ChannelIn)
                 {
                     mChannelsIn.Add((ChannelIn)Channels[i]);
+                    if (!(Channels[i] is DigitalIn))
+                    {
+                        digitalOnly = false;
+                    }
                 }
                 else
                 {
@@ -413,7 +419,8 @@
             }
 
             // Counts slots from Channels, with the whole digital port counted as one slot. Digital
-            // offsets below rely on this value.
+            // offsets below rely on this value, which grows by one when a digital-only scan is
+            // padded with an analog channel.
             _CachedChannelsInScan = CountScanChannelsIn();
 
             hasDigital = false;
@@ -488,7 +495,8 @@
                 else if (mChannelsIn[i] is DigitalIn)
                 {
                     // Every digital channel shares one scan-list entry for the port. Only the
-                    // first one appends it.
+                    // first one appends it. For a digital-only scan these offsets are moved to
+                    // the new last slot after the padding below.
                     if (!hasDigital)
                     {
                         Protocol.ScanListAppendChannel(Protocols.Enums.ChannelType1.Digital);
@@ -502,26 +510,20 @@
                 }
             }
 
-            // A digital-only configuration gets an extra analog channel 0 at ±50 appended, and the
-            // scan count grows by one. For example, one digital channel goes from 1 slot to 2 and
-            // reads offset 1.
-            if (mChannelsIn.Count == 1 && mChannelsIn[0] is DigitalIn)
+            // A digital-only configuration, with any number of digital channels, gets an extra
+            // analog channel 0 at ±50 appended, and the scan count grows by one. Every digital
+            // channel then reads the new last slot. For example, one or four digital channels go
+            // from 1 slot to 2 and all read offset 1.
+            if (digitalOnly)
             {
                 Protocol.ScanListAppendChannel(
                     Protocols.Enums.ChannelType1.Analog,
                     0, Protocols.Enums.AnalogRange1.Bipolar50000);
-                _ScanListOffsets[0] = 1;
                 _CachedChannelsInScan++;
-            }
-            else if (mChannelsIn.Count == 2 &&
-                mChannelsIn[0] is DigitalIn && mChannelsIn[1] is DigitalIn)
-            {
-                Protocol.ScanListAppendChannel(
-                    Protocols.Enums.ChannelType1.Analog,
-                    0, Protocols.Enums.AnalogRange1.Bipolar50000);
-                _ScanListOffsets[0] = 1; // CWIN(1)
-                _ScanListOffsets[1] = 1; // CWIN(2)
-                _CachedChannelsInScan++;
+                for (Int32 i = 0; i < mChannelsIn.Count; i++)
+                {
+                    _ScanListOffsets[i] = _CachedChannelsInScan - 1; // CWIN(i + 1)
+                }
             }
 
             // The scan list is sent before the X-rate. The casts lose nothing because the
